ReadBlocking measures its timeout from the moment the call starts, however much data has already arrived. A long reply that comes in steadily but slowly can therefore fail with a TimeoutException halfway through, even though the device never stopped sending. The partial data is then thrown away. Users of these USB interfaces need an opt-in way to have the read timeout count from the last data received instead, so that only real silence fails a read. The current behaviour must stay the default, and existing callers must keep working unchanged.

ReadBlocking(uint len, int timeout, IdleTaskHandler idle_task) stores start_date_time once, before its loop. Each empty Read compares DateTime.Now - start_date_time against timeout. When Read returns data, the chunk is appended to tmp and num_bytes_read grows, but start_date_time is never touched. The doc comment says so plainly: the timeout counts from the start of the call, and "a slow but steady trickle can still time out". The one-argument ReadBlocking(uint len) passes config.ReadTimeout through, so every caller gets this whole-call deadline.

A worked case shows the cost. Take timeout 1000 and len 20, with 8 bytes arriving at about 900 ms and the other 12 at about 1800 ms. Today the first empty read after 1000 ms sees more than 1000 ms elapsed and throws. The 8 bytes are logged and dropped, and the device is still sending. With a timeout that restarts on data, the clock resets at 900 ms. The empty reads up to 1800 ms then see at most about 900 ms elapsed, the 12 bytes arrive, and the call returns one 20-byte array. In a second case the device sends 8 bytes at 900 ms and then goes silent. The new mode throws at about 1900 ms instead of about 1000 ms, so genuine silence still fails.

I could raise the timeout for slow transfers instead. That only moves the problem: a long transfer still needs a deadline that scales with its size, and a stalled device is detected later in every case. The real gap is what the timeout measures, so the fix belongs there.

I keep the behaviour opt-in and off by default. Existing subclasses and their protocols may rely on the whole-call deadline as an upper bound on how long a command can take. STM32, for example, calls ReadBlocking(READBUFFER_SIZE) after adjusting timeouts with SetTimeouts, and flipping the default would quietly change how long such calls can hang.

The switch lives in two places. Config gets a RestartReadTimeoutOnData property, defaulting to false, next to ReadTimeout and WriteTimeout. The one-argument ReadBlocking uses it, so a device can be put into this mode once. Because config is a protected readonly field, outside code needs a way to set it, so I add a public SetRestartReadTimeoutOnData(bool) beside the two SetTimeouts methods. I keep it separate from SetTimeouts on purpose. CP2130's InitUsbDevice calls the parameterless SetTimeouts(), and STM32 calls the two-argument form. If either of those reset the mode, a reinit would silently undo a caller's choice.

For callers who pass an explicit timeout, I add a four-argument overload ReadBlocking(uint len, int timeout, bool restart_timeout_on_data, IdleTaskHandler idle_task = null) that holds the loop. The existing three-argument signature stays and delegates to it with the configured mode. Its behaviour is unchanged unless someone enables the option. I check overload resolution for the existing forms. ReadBlocking(len, timeout) cannot bind to the four-argument version, because the bool has no default. A third argument of null, a delegate or a lambda cannot convert to bool. So every current call still resolves to the same behaviour. ReadBlocking(uint len) passes the config flag explicitly and therefore binds to the new overload.

Inside the loop the change is small. In the branch where Read returned bytes, after adding the chunk and advancing num_bytes_read, I reset start_date_time to DateTime.Now when restart_timeout_on_data is true. The timeout check itself stays the same. It still fires only on an empty read, still needs timeout > 0, and still uses a strict greater-than, so a timeout of 0 or less still waits forever. idle_task and the 50 ms sleep also stay where they are. The exception type, its message and the logging of partial chunks do not change.

One edge case: reset happens only when b > 0. A Read that keeps returning 0 never extends the deadline, so the new mode cannot be kept alive without real progress. Also, Read in the subclasses probably blocks on the endpoint with its own timeout. The elapsed-time check therefore runs somewhat late in both modes, but that is true today and this option does not change it. The restart mode never makes a call fail sooner than the current mode would, because the reference point only moves forward.

The doc comment on the loop overload currently states the whole-call rule as a fact. I rewrite it to describe both modes. The delegating overload gets a short comment saying it follows the configured mode. The new Config property documents that it is off by default.

A test should use a subclass whose Read returns scripted chunks with delays. With the flag off, 8 bytes at 900 ms and 12 at 1800 ms against a 1000 ms timeout must throw TimeoutException. With the flag on, the same script must return the 20 bytes in order. With the flag on and a script that stops after the first chunk, it must still throw, after roughly the timeout measured from that chunk. A further check should show that calling SetTimeouts() after enabling the mode leaves it enabled.

@@ -33,6 +33,13 @@
             public int ReadTimeout { get; set; } = READ_TIMEOUT;
             public int WriteTimeout { get; set; } = WRITE_TIMEOUT;
             public uint ReadBufferSize { get; set; } = 20480;
+
+            /// <summary>
+            /// When true, the read timeout of ReadBlocking counts from the last received data
+            /// instead of from the start of the call, so a slow but steady transfer does not time out.
+            /// Off by default.
+            /// </summary>
+            public bool RestartReadTimeoutOnData { get; set; } = false;
         }
 
         [Serializable]
@@ -196,6 +203,15 @@
             SetTimeouts(Config.READ_TIMEOUT, Config.WRITE_TIMEOUT);
         }
 
+        /// <summary>
+        /// Chooses how ReadBlocking measures its timeout: from the start of the call (false, the
+        /// default) or from the last chunk of data received (true). SetTimeouts leaves this untouched.
+        /// </summary>
+        public void SetRestartReadTimeoutOnData(bool enabled)
+        {
+            config.RestartReadTimeoutOnData = enabled;
+        }
+
         public void SetLatency()
         {
             // FT specific, not required for libusb
@@ -217,15 +233,26 @@
 
         public byte[] ReadBlocking(uint len)
         {
-            return ReadBlocking(len, config.ReadTimeout);
-        }
-
-        /// <summary>
-        /// Collects exactly len bytes. The timeout counts from the start of the call, not from the
-        /// last data received, so a slow but steady trickle can still time out. A timeout of 0 or
-        /// less waits forever. idle_task runs only after an empty read, followed by a 50 ms sleep.
+            return ReadBlocking(len, config.ReadTimeout, config.RestartReadTimeoutOnData);
+        }
+
+        /// <summary>
+        /// Uses the timeout mode chosen in the configuration; by default the timeout counts from
+        /// the start of the call.
         /// </summary>
         public byte[] ReadBlocking(uint len, int timeout, IdleTaskHandler idle_task = null)
+        {
+            return ReadBlocking(len, timeout, config.RestartReadTimeoutOnData, idle_task);
+        }
+
+        /// <summary>
+        /// Collects exactly len bytes. With restart_timeout_on_data false the timeout counts from
+        /// the start of the call, so a slow but steady trickle can still time out. With it true the
+        /// timeout counts from the last data received, so only a silence longer than the timeout
+        /// fails. A timeout of 0 or less waits forever. idle_task runs only after an empty read,
+        /// followed by a 50 ms sleep.
+        /// </summary>
+        public byte[] ReadBlocking(uint len, int timeout, bool restart_timeout_on_data, IdleTaskHandler idle_task = null)
         {
             var tmp = new List <byte[]> ();
             var start_date_time = DateTime.Now;
@@ -241,6 +268,12 @@
                     Console.WriteLine("ReadBlocking: {0}/{1}", b, len - num_bytes_read);
                     tmp.Add(buf);
                     num_bytes_read += b;
+
+                    // In restart mode, any progress starts the timeout over.
+                    if (restart_timeout_on_data)
+                    {
+                        start_date_time = DateTime.Now;
+                    }
                 }
                 else
                 {
